The two verify-only constructors of GTimeStamp each carry their own copy of the steps that store the checked data and hash it with the timestamp's algorithm, and only one copy allows for null data. Keep that rule in one place so the copies cannot drift apart, with no change for callers.

Both verifying constructors start the same way: they initialise the library and set m_TSAClient through ReadTimeStamp. Each then repeats the rest by hand, filling m_File2VerifyData and computing m_FileHash with GetHash and m_TSAClient.HashAlgorithm cast to short. The choice of algorithm matters, because IsTimeStampValid has to compare digests of the same kind. That reason is written down only beside the filename version, while the null rule is written down only beside the byte array version. Anyone changing how the digest is made has to find both copies and merge two half explanations.

I want a private method, SetVerifiedData, that takes the data, stores it and hashes it, with both comments next to the code they explain. Chaining the filename constructor to the byte array one looks shorter, but it would read both files before the timestamp is parsed and before SbbInitialise runs. A bad timestamp combined with a missing data file would then fail with a different exception. With a shared method, each constructor keeps its present order: initialise, read the timestamp, then obtain and hash the data.

The method relies on m_TSAClient being set already, so I state that in its summary. The null check now covers the filename path too. That should make no difference there, since ReadBinaryFile probably always returns an array or throws. An empty file is not null, so it is still hashed.

Take a parsed timestamp and the bytes 1, 2, 3. Under the present lines m_FileHash becomes the digest of those three bytes under the timestamp's algorithm, whether they come from a file or an array, and the new lines make the same GetHash call. With null passed as file2verify, the present lines skip hashing and m_FileHash stays null, and SetVerifiedData does the same. A test should pin both cases, and also that the two constructors agree on IsTimeStampValid for identical content.

@@ -67,22 +67,28 @@
             GSecurityCommon.SbbInitialise();
 
             m_TSAClient = ReadTimeStamp(tsfilename);
-            m_File2VerifyData = ReadBinaryFile(file2verifyFilename);
+            SetVerifiedData(ReadBinaryFile(file2verifyFilename));
+        }
+        /// <summary>
+        /// Only for verify!!!
+        /// </summary>
+        public GTimeStamp(byte[] tsdata, byte[] file2verify)
+        {
+            GSecurityCommon.SbbInitialise();
+
+            m_TSAClient = ReadTimeStamp(tsdata);
+            SetVerifiedData(file2verify);
+        }
+
+        /// <summary>
+        /// Stores the data to be checked and its hash; m_TSAClient must be set before the call.
+        /// </summary>
+        private void SetVerifiedData(byte[] data)
+        {
+            m_File2VerifyData = data;
             // The data is hashed with the algorithm read from the timestamp, so IsTimeStampValid
-            // compares digests of the same kind.
-            m_FileHash = GetHash(m_File2VerifyData, (short)m_TSAClient.HashAlgorithm);
-        }
-        /// <summary>
-        /// Only for verify!!!
-        /// </summary>
-        public GTimeStamp(byte[] tsdata, byte[] file2verify)
-        {
-            GSecurityCommon.SbbInitialise();
-
-            m_TSAClient = ReadTimeStamp(tsdata);
-            m_File2VerifyData = file2verify;
-            // Null data is accepted here and leaves m_FileHash null, in which case
-            // IsTimeStampValid passes a null hash.
+            // compares digests of the same kind. Null data is accepted here and leaves m_FileHash
+            // null, in which case IsTimeStampValid passes a null hash.
             if (m_File2VerifyData != null)
                 m_FileHash = GetHash(m_File2VerifyData, (short)m_TSAClient.HashAlgorithm);
         }
